A caller reading an analog output cannot tell from the block's outputs whether VALUE answers the current request or is left over from an earlier one. Let the block report this directly, so stale readings are not used, and leave VALUE and the existing outputs as they are.

VALUE is assigned only inside the READCMDDATARET branch, so on every other cycle it holds whatever the last returned data put there. That is useful for display, but after a second request starts, the old reading looks exactly like a fresh one. Before any data has come back it is the default 0, which is also a perfectly plausible analog reading. The present comment leaves callers to wait for DONE and work out the rest themselves.

I want a separate boolean output, VALUEVALID, that goes false when EXECUTECMD rises and true when return data is stored. Detecting the rise needs the previous cycle's EXECUTECMD, so I keep it in a private field and update it on every call. Clearing VALUE to 0 at the start of a request would be shorter, but it would change what callers get today and still confuse an idle block with a real zero. Clearing the flag when the executor asks for parameters is also tempting, but that request probably comes a cycle or more after the rise, which would leave a window where the old value still counts as valid.

Suppose one request returned 3.5, EXECUTECMD dropped, and it rises again with no data on that cycle. Today VALUE reads 3.5 and nothing marks it as old. With the new output VALUE still reads 3.5, but VALUEVALID is false. When 7.2 comes back, VALUE becomes 7.2 and VALUEVALID turns true in the same cycle.

The check sits at the top of OnCycle, ahead of the executor call, so data arriving on the very cycle of the rise still ends as valid. Dropping EXECUTECMD does not clear the flag, because the reading still answers the latest request. Changing NUMBER while EXECUTECMD stays high does not clear it either; the flag speaks about the request, not the inputs. A test should pin down the initial false, the clear on a second rise, the hold after EXECUTECMD falls, and a request that never returns data staying false. Whether the executor can deliver late data from an abandoned request still has to be checked.

@@ -16,14 +16,25 @@
         public float VALUE { get; private set; }
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
+        // True while VALUE holds the data returned for the latest rising edge of EXECUTECMD.
+        public bool VALUEVALID { get; private set; }
 
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        // EXECUTECMD as it was on the previous cycle.
+        private bool LASTEXECUTECMD;
 
         public void OnCycle()
         {
             bool LOC_WRITECMDPAR = false;
 
             ERRORID = 0;
+
+            // A new request makes the held VALUE stale until its own data comes back.
+            if (EXECUTECMD && !LASTEXECUTECMD)
+            {
+                VALUEVALID = false;
+            }
+            LASTEXECUTECMD = EXECUTECMD;
 
                 if ((AXISGROUPIDX >= 1) && (AXISGROUPIDX <= 5))
                 {
@@ -51,9 +62,10 @@
 
                     if (MXA_EXECUTECOMMAND_1.READCMDDATARET)
                     {
-                        // VALUE changes only on a cycle with return data, so a caller should wait
-                        // for DONE before trusting it.
+                        // VALUE changes only on a cycle with return data, so a caller should check
+                        // VALUEVALID before trusting it.
                         VALUE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+                        VALUEVALID = true;
                     }
 
                     DONE = MXA_EXECUTECOMMAND_1.DONE;
